When the editing handles of a polyline are visible and its Points are replaced, the handles stay where they were. The next drag of any single handle writes all the old handle positions back, so the new vertices are lost, and a shorter list makes the drag throw. We want handles to follow Points on assignment and on MovePoints_Update, with handles appearing or disappearing as the vertex count changes. Dragging one handle should move only its own vertex. If the counts differ when a drag arrives, realign the handles to Points instead of changing any vertex.

The handles and the vertex list are two copies of the same geometry, tied together only by index. MovePoints_Add builds one MovePoint for each entry of Points, and from then on nothing makes sure that the two lists keep the same length or the same values. The Points setter stores the new list and raises a notification, and its own comment admits that existing MovePoints are left as they are. So the mismatch is an ordinary state of the element, reachable with a single assignment while handles are visible.

What turns a stale handle into lost data is MovePoints_Changed. It reacts to a Position change on one handle, but it then loops over all of MovePoints and copies each position into Points. As long as both lists agree, the extra copies are harmless. Once they disagree, moving one handle overwrites every other vertex with a position from before the assignment.

A concrete case with equal counts: the polyline has (0,0), (10,0), (20,0) and three handles. Points is then assigned (0,0), (10,10), (20,0). The second handle still sits at (10,0). The user drags the first handle to (1,1). Under the present loop Points becomes (1,1), (10,0), (20,0), so the new middle vertex is gone although nobody touched it. What I want is (1,1), (10,10), (20,0).

A shorter list is worse. With the same three handles and Points assigned (0,0), (10,10), dragging the first handle writes (1,1) to index 0, writes the stale (10,0) to index 1, and then indexes entry 2 of a two-entry list. That throws ArgumentOutOfRangeException, after two vertices are already overwritten and before the host refresh runs. MovePoints_Update has the same weakness: its loop runs to MovePoints.Count and reads Points[i], and its comment states that it relies on Points having at least as many entries.

A longer list fails quietly. If two handles exist and Points gets three entries, MovePoints_Update repositions the two and stops, so the third vertex has no handle until the handles are removed and added again.

The first part of the solution is to make MovePoints_Update a real synchronisation. It drops surplus handles from the end, repositions those that remain, and then appends handles for vertices that have none. Since the mapping is purely by index, trimming the tail is enough even when a vertex disappears from the middle, because the surviving handles are all given the position of their current index anyway. The surplus has to go first, so that the repositioning loop never reads past the end of Points.

I considered having the setter call MovePoints_Remove and then MovePoints_Add. That is shorter, but it tears down every handle on every assignment. If some code in the designer assigns Points repeatedly while an element is being moved, which is plausible, all handles would be recreated each time. It would also replace the MovePoints list object and the handle that the user may be holding. Reusing handles avoids that in the common case where the count does not change.

The setter then calls MovePoints_Update after storing the value and before OnPropertyChanged. I want that order because listeners, and the designer refresh that follows a notification, should find the handles already in step with the list. When no handles are present the method returns immediately, so an unselected polyline behaves as before. A caller that already runs MovePoints_Update after assigning only repeats a step that gives the same result.

The second part is the drag itself. Synchronising in the setter does not cover everything, because the getter hands out the live list and other code can replace an entry in place. With the count unchanged, no setter runs, and the copy-all loop would still revert that entry on the next drag. So MovePoints_Changed should find the index of the handle that raised the event and write only that one vertex. This depends on MovePoint passing itself as the sender, which is the normal convention and probably holds, but it is worth checking in that class.

That leaves in-place additions or removals followed directly by a drag. With three handles and a list whose first entry was removed in place, the first handle no longer belongs to the entry at index 0, so writing its position there would damage the wrong vertex. When the counts differ, I treat Points as the truth and call MovePoints_Update instead of writing. The drag step is given up, the handles jump to the current vertices, and the host and selection refreshes still run so the canvas shows the same geometry. Later movement of a remaining handle works normally. If the sender is not in the list at all, the handler does nothing.

Creating and releasing a handle now each happen in two situations, so I put both into small private methods. The creation keeps its sequence: construct, add to the list, call MovePoint_Add, then attach the change handler, so nothing raised while the handle is being placed reaches Points. Releasing detaches the handler first and then calls MovePoint_Remove. If these steps were repeated in MovePoints_Update instead, a missed detach there would leave a discarded handle able to act on the element.

Re-entrancy deserves a look. MovePoints_Changed ends by asking the designer to update the selection points, and that probably leads back to MovePoints_Update. This is safe, since repositioning happens with the handler detached, exactly as today. With the single write it is even helpful, because any other stale handle is moved to its vertex instead of the vertex being dragged back to the handle. A surplus handle can also be released while its own event is being raised; detaching a handler during the call is fine for a .NET event, though how MovePoint deals with mouse capture at that moment is something to try by hand.

Several comments become false and have to follow: the header says a drag copies every handle position, MovePoints_Update documents the length precondition, MovePoints_Changed describes the full copy, and the Points comment says handles are left alone. The note on the backing list should also say that the setter replaces it and realigns the handles. Public names and signatures stay, and the xType.xPolyline value that the combined element and the database update rely on is not involved.

Tests should pin down the equal, shorter and longer assignments with handles visible, checking both the handle count and each handle's Position against Points. After each, moving the first handle should change only vertex 0; for the two-entry example the result is (1,1), (10,10) with no exception. One more case should replace an entry in place and then move a different handle, expecting the replaced entry to survive. A last one should remove an entry in place, move a handle, and expect Points unchanged with the handle count matching. MovePoint needs a Designer, so these probably have to run on an STA thread with a real canvas.

@@ -4,9 +4,10 @@
  * row whose numbered X slots carry the style. Construction runs InitializeDefaults first and then
  * either InitializeWithPoints or InitializeFromSql. Both write the lowercase backing properties
  * directly, so no change events fire while the object is built. Editing handles (MovePoints)
- * mirror Points by index: dragging a handle copies every handle position back into Points and
- * refreshes the host and selection, while MovePoints_Update pushes Points out to the handles with
- * the change handler detached.
+ * mirror Points by index: dragging a handle writes its own position into the matching entry of
+ * Points and refreshes the host and selection, while MovePoints_Update pushes Points out to the
+ * handles with the change handler detached, adding or removing handles when the counts differ.
+ * Points is always the leading side; assigning a new list brings existing handles in step.
  */
 using BELDANOR.Helper;
 using BELDANOR.Sql;
@@ -213,12 +214,22 @@
 
                 for (var i = 0; i < Points.Count; i++)
                 {
-                    var mp = new MovePoint(Designer, this, Coloring, true, Points[i], true);
-                    MovePoints.Add(mp);
-                    mp.MovePoint_Add();
-                    mp.PropertyChanged += MovePoints_Changed;
+                    MovePoints_Append(Points[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates one handle at the given position and puts it at the end of MovePoints. The
+        /// change handler is attached last, so placing the handle cannot write into Points.
+        /// MovePoints must exist when this is called.
+        /// </summary>
+        private void MovePoints_Append(Point position)
+        {
+            var mp = new MovePoint(Designer, this, Coloring, true, position, true);
+            MovePoints!.Add(mp);
+            mp.MovePoint_Add();
+            mp.PropertyChanged += MovePoints_Changed;
         }
 
         /// <summary>
@@ -231,8 +242,7 @@
             {
                 foreach (var mp in MovePoints)
                 {
-                    mp.PropertyChanged -= MovePoints_Changed;
-                    mp.MovePoint_Remove();
+                    MovePoints_Release(mp);
                 }
 
                 MovePoints = null;
@@ -240,35 +250,71 @@
         }
 
         /// <summary>
-        /// Pushes Points out to the handles. The handler is detached around each assignment so that
-        /// setting Position does not run MovePoints_Changed and copy positions straight back. This
-        /// relies on Points having at least as many entries as MovePoints.
+        /// Detaches the change handler from a handle and then removes the handle itself. The entry
+        /// in MovePoints is left to the caller.
+        /// </summary>
+        private void MovePoints_Release(MovePoint mp)
+        {
+            mp.PropertyChanged -= MovePoints_Changed;
+            mp.MovePoint_Remove();
+        }
+
+        /// <summary>
+        /// Pushes Points out to the handles, so that afterwards there is exactly one handle per
+        /// point again. Surplus handles are removed from the end first, the remaining ones are
+        /// moved to their point, and points without a handle get a new one. The handler is detached
+        /// around each assignment so that setting Position does not run MovePoints_Changed and
+        /// write the position straight back. Nothing happens while no handles are shown.
         /// </summary>
         public void MovePoints_Update()
         {
-            if (MovePoints != null)
-                for (var i = 0; i < MovePoints.Count; i++)
+            if (MovePoints == null) return;
+
+            while (MovePoints.Count > Points.Count)
+            {
+                var last = MovePoints.Count - 1;
+                MovePoints_Release(MovePoints[last]);
+                MovePoints.RemoveAt(last);
+            }
+
+            for (var i = 0; i < MovePoints.Count; i++)
+            {
+                MovePoints[i].PropertyChanged -= MovePoints_Changed;
+                MovePoints[i].Position = Points[i];
+                MovePoints[i].PropertyChanged += MovePoints_Changed;
+            }
+
+            while (MovePoints.Count < Points.Count)
+            {
+                MovePoints_Append(Points[MovePoints.Count]);
+            }
+        }
+
+        /// <summary>
+        /// Runs when a handle is dragged and reacts only to Position changes. It writes the
+        /// position of the dragged handle into its own entry of Points in place, which bypasses the
+        /// Points setter and its notification; all other points keep their values. If entries were
+        /// added to or removed from Points in place, the index of the handle can no longer be
+        /// trusted, so the handles are realigned and no point is changed. It then refreshes the
+        /// host border, raises a size notification, and asks the designer to update this host and
+        /// the selection points.
+        /// </summary>
+        private void MovePoints_Changed(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(MovePoint.Position) && sender is MovePoint handle)
+            {
+                var index = MovePoints!.IndexOf(handle);
+                if (index < 0) return;
+
+                if (MovePoints.Count == Points.Count)
                 {
-                    MovePoints[i].PropertyChanged -= MovePoints_Changed;
-                    MovePoints[i].Position = Points[i];
-                    MovePoints[i].PropertyChanged += MovePoints_Changed;
+                    Points[index] = handle.Position;
                 }
-        }
-
-        /// <summary>
-        /// Runs when a handle is dragged and reacts only to Position changes. It copies every
-        /// handle position into Points in place, which bypasses the Points setter and its
-        /// notification. It then refreshes the host border, raises a size notification, and asks
-        /// the designer to update this host and the selection points.
-        /// </summary>
-        private void MovePoints_Changed(object? sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == nameof(MovePoint.Position))
-            {
-                for (var i = 0; i < MovePoints!.Count; i++)
+                else
                 {
-                    Points[i] = MovePoints[i].Position;
+                    MovePoints_Update();
                 }
+
                 Host_Update();
                 OnPropertyChanged(nameof(Size));
                 Designer?.Host_Single_Update(this);
@@ -328,7 +374,8 @@
 
         /// <summary>
         /// Vertex list that MovePoints_Changed and the offset loop in InitializeFromSql modify
-        /// entry by entry rather than replacing.
+        /// entry by entry rather than replacing. The Points setter replaces the whole list and
+        /// realigns the handles with it.
         /// </summary>
         private List<Point> points { get; set; }
 
@@ -432,8 +479,9 @@
         }
 
         /// <summary>
-        /// Assigning a new list raises Points and a host refresh, but leaves any existing
-        /// MovePoints as they are.
+        /// Assigning a new list first brings any existing MovePoints in step with it, then raises
+        /// Points and a host refresh, so listeners already see matching handles. Changing entries
+        /// of the list in place does not move the handles; call MovePoints_Update for that.
         /// </summary>
         [Display(AutoGenerateField = false)]
         public List<Point> Points
@@ -442,6 +490,7 @@
             set
             {
                 points = value;
+                MovePoints_Update();
                 OnPropertyChanged(nameof(Points));
             }
         }
